The presentation state repair tests always pull images from one series and always read back a single image from the repository. Every sample image also has the same rescale intercept. So nothing checks a state that spans two pulled series, two images whose slope agrees but whose intercept differs, or an unlisted series holding several images. Please cover these cases: each series should keep its own pulled images, each image should end up with its own modality LUT and window, and a series filled from the repository should list every image found there. The existing checks must stay as they are.

The need shows in the helpers rather than in any single check. Pulled takes one seriesUid and caches every image it is given under that UID, so each repair it returns knows pulled images from one series only. Image writes a fixed -100.0 into RescaleIntercept. Repository stores exactly one image, C, under series 1.2. The cases these tests can express are therefore narrower than what an export can really pull.

The gap matters because presentation states commonly reference more than one series, and repair has to keep each image with the right reference and the right LUT. A mistake there is quiet: the state still opens, but an image shows with another image's rescale or window. Two images with equal slopes and different intercepts are the easiest way to fall into that, since grouping by slope alone would look correct with the images as they are built now.

Take the intercept first. Today Image("C", 2, 50) gives slope 2, intercept -100, center 50 and width 100, and there is no way to ask for anything else. I want Image("C", 2, 50, -20) to give the same slope, center and width with an intercept of -20. Making the intercept an optional last parameter with -100 as its default means Image("A", 2, 300) still yields slope 2, intercept -100, center 300 and width 600, so no present caller has to change for it. The comment that says the intercept is always -100 becomes false and has to be reworded.

For the second series, I could give Pulled a more complicated argument, such as a map from series UID to images. That would burden every call that needs only one series. It is simpler to move the caching loop into its own helper, Pull, that takes an existing repair, a series UID and images, and returns the repair. Pulled then builds the object, sets the UIDManager and hands over to Pull. A test that needs two series nests the calls and reads naturally.

The order inside the loop has to survive this: CacheUIDsforRepair runs before CacheImageLUTs for each image, and the UIDManager is set before either. With Pull called as the last step of Pulled, both orders hold for the first series, and a further Pull on the same repair caches in the same order as well. The opening comment of the file describes this sequence as the work of Pulled alone, so it should credit the loop to Pull.

The repository helper needs the same freedom. Taking the images as parameters lets a test decide what series 1.2 holds, while Study, Examination and Series are still built in the same chain. The alternative is a second helper for two images, but it would repeat that chain for no gain. The one present call passes nothing and relies on C being built in, so it has to pass Image("C", 3, 50) itself. That also puts the slope of 3 mentioned in the comment beside the call where a reader can see it. An empty argument list would give a series without images, which no case here asks for.

The first new case references A and B in series 1.1 and C in series 1.2, then pulls A from 1.1 and C from 1.2. B is deliberately left unpulled, so the check is also that 1.1 lists only A, not merely that both series survive. I expect the series in their reference order, 1.1 and then 1.2, with A and C respectively.

In that case A has slope 2 and intercept -100, and C has slope 2 and intercept -20. The repaired state should hold two modality items, one reading -100 and one reading -20. If repair compared only slopes, there would be one item covering both images and the count would fail at once. With the present Image both intercepts would be -100, so the same test could not tell the two behaviours apart.

The windows belong in the same case. A brings a center of 300 and C a center of 50, and the state starts without any window item, so each image should be covered by its own. Looking the window up by image makes this a check on the pairing, where comparing a list of centers would let swapped references through.

That lookup deserves a small helper. Indexing into the sequence would tie the new tests to the order in which repair emits LUT items, which is not what I want to pin. ItemOf picks the single item of a sequence that references a given image, and because it uses Single it also fails when an image is covered twice or not at all. The counts of modality items are still asserted separately, so an extra item that references none of the expected images does not slip by.

The second new case has A pulled from 1.1 and a reference to 1.2 that lists no images, with a repository holding C and D. The filled reference should list both, and I sort the UIDs before comparing because the order in which the repository client returns siblings is probably not a promise. A, C and D have slopes 2, 3 and 4, so three modality items are expected. A repair that stops after the first fetched image would lose D from the reference and from the LUTs, which a repository of one image can never reveal.

I rely on Repair treating differing intercepts as different LUTs and on the repository client returning every image of a series. Both are probably how it works, and both are what a correct export needs, so if either case fails the repair deserves a look, not a weaker assertion. I leave the new SOP instance UID out of the new cases, since they are about which images and LUTs the state ends up with. No production code is touched, and the image in the existing repository test keeps its values.

@@ -1,6 +1,6 @@
 /*
  * Checks PresentationStateRepair, which rewrites a presentation state to fit the images an export
- * pulled. Pulled builds the repair object and sets its UIDManager. Then, for each pulled image, it
+ * pulled. Pulled builds the repair object and sets its UIDManager. Then Pull, for each pulled image,
  * caches the image's UIDs under a series UID and after that its LUTs, and Repair is called on the
  * original. The tests check that series without pulled images are dropped or filled from a
  * repository client, and that modality and VOI LUT items are built from the pulled images. They
@@ -41,12 +41,12 @@
 		/// An MR image as the export pulls it: its modality LUT an item of the private modality sequence, its
 		/// window an item of the VOI LUT Sequence.
 		/// </summary>
-		private static DataObject Image(string uid, double slope, double center)
-		{
-			// The intercept is always -100 and the width twice the center, so Image("A", 2, 300)
-			// has slope 2, intercept -100, center 300 and width 600.
+		private static DataObject Image(string uid, double slope, double center, double intercept = -100.0)
+		{
+			// The intercept is -100 unless given and the width always twice the center, so
+			// Image("A", 2, 300) has slope 2, intercept -100, center 300 and width 600.
 			return ConverterTests.Make("MRImage", DataSetTags.SOP_CLASS_UID, MR, DataSetTags.SOP_INSTANCE_UID, uid,
-				ModalityLut, new IDataObject[] { ConverterTests.Make("ModalityGLTrafo", RescaleSlope, new[] { slope }, RescaleIntercept, new[] { -100.0 }) },
+				ModalityLut, new IDataObject[] { ConverterTests.Make("ModalityGLTrafo", RescaleSlope, new[] { slope }, RescaleIntercept, new[] { intercept }) },
 				VoiLut, new IDataObject[] { ConverterTests.Make("VOILUT", WindowCenter, new[] { center }, WindowWidth, new[] { 2 * center }) });
 		}
 
@@ -59,6 +59,15 @@
 			PresentationStateRepair repair = new PresentationStateRepair(pullTree);
 			// Repair takes the new SOP instance UIDs it gives from this manager.
 			repair.UIDManager = new UIDManager(0);
+			return Pull(repair, seriesUid, images);
+		}
+
+		/// <summary>
+		/// Adds images pulled from a series to a repair, which may already know images of other
+		/// series, and returns that repair.
+		/// </summary>
+		private static PresentationStateRepair Pull(PresentationStateRepair repair, string seriesUid, params DataObject[] images)
+		{
 			foreach (DataObject image in images)
 			{
 				repair.CacheUIDsforRepair(image, seriesUid);
@@ -75,6 +84,14 @@
 		private static string Uid(IDataObject dataObject)
 		{
 			return DAIUtil.GetStringValue(dataObject, DataSetTags.SOP_INSTANCE_UID);
+		}
+
+		/// <summary>
+		/// The one item of a LUT sequence that references the image; fails when there is none or more.
+		/// </summary>
+		private static IDataObject ItemOf(IDataObject presentationState, uint sequence, string imageUid)
+		{
+			return DAIUtil.GetDataObjectArrayValue(presentationState, sequence).Single(item => ReferencedUids(item).Contains(imageUid));
 		}
 
 		[Fact]
@@ -123,6 +140,47 @@
 		}
 
 		[Fact]
+		public void ImagesPulledFromTwoSeriesKeepTheirSeriesAndTheirOwnLuts()
+		{
+			DataObject original = ConverterTests.Make("PresentationState",
+				ReferencedSeries, new IDataObject[] { SeriesReference("1.1", ImageReference("A"), ImageReference("B")), SeriesReference("1.2", ImageReference("C")) });
+
+			// A is pulled from 1.1 and C from 1.2; B is not pulled. The slopes agree and only the
+			// intercepts differ, so A and C must not share a modality LUT.
+			PresentationStateRepair repair = Pull(Pulled(null, "1.1", Image("A", 2, 300)), "1.2", Image("C", 2, 50, -20));
+			IDataObject repaired = repair.Repair(original, null);
+
+			Assert.Equal(new[] { "1.1", "1.2" }, SeriesUids(repaired));
+			IDataObject[] series = DAIUtil.GetDataObjectArrayValue(repaired, ReferencedSeries);
+			Assert.Equal(new[] { "A" }, ReferencedUids(series[0]));
+			Assert.Equal(new[] { "C" }, ReferencedUids(series[1]));
+			Assert.Equal(2, DAIUtil.GetDataObjectArrayValue(repaired, ModalityLut).Length);
+			Assert.Equal(new[] { -100.0 }, ItemOf(repaired, ModalityLut, "A").GetDouble(RescaleIntercept));
+			Assert.Equal(new[] { -20.0 }, ItemOf(repaired, ModalityLut, "C").GetDouble(RescaleIntercept));
+			Assert.Equal(new[] { 300.0 }, ItemOf(repaired, Voi, "A").GetDouble(WindowCenter));
+			Assert.Equal(new[] { 50.0 }, ItemOf(repaired, Voi, "C").GetDouble(WindowCenter));
+		}
+
+		[Fact]
+		public void ASeriesFilledFromTheRepositoryListsAllItsImages()
+		{
+			// series 1.2 was not pulled and lists no images; the repository holds two of them
+			DataObject original = ConverterTests.Make("PresentationState",
+				ReferencedSeries, new IDataObject[] { SeriesReference("1.1", ImageReference("A")), ConverterTests.Make("ImagesPerSeriesReference", SeriesUid, "1.2") });
+			PullFromLeafClient client = Repository(Image("C", 3, 50), Image("D", 4, 60));
+
+			IDataObject repaired = Pulled(client, "1.1", Image("A", 2, 300)).Repair(original, null);
+
+			Assert.Equal(new[] { "1.1", "1.2" }, SeriesUids(repaired));
+			// The order in which the repository returns the images does not matter here.
+			Assert.Equal(new[] { "C", "D" }, ReferencedUids(DAIUtil.GetDataObjectArrayValue(repaired, ReferencedSeries)[1]).OrderBy(uid => uid));
+			Assert.Equal(3, DAIUtil.GetDataObjectArrayValue(repaired, ModalityLut).Length);
+			Assert.Equal(new[] { 2.0 }, ItemOf(repaired, ModalityLut, "A").GetDouble(RescaleSlope));
+			Assert.Equal(new[] { 3.0 }, ItemOf(repaired, ModalityLut, "C").GetDouble(RescaleSlope));
+			Assert.Equal(new[] { 4.0 }, ItemOf(repaired, ModalityLut, "D").GetDouble(RescaleSlope));
+		}
+
+		[Fact]
 		public void AnMRImageWithoutModalityLutGetsItsRealWorldValueMapping()
 		{
 			// The original references only image D of series 1.1.
@@ -175,7 +233,7 @@
 			// With a repository client, the empty reference to series 1.2 is filled with C, the
 			// only image the repository holds there. C's slope of 3 gives the modality item; A has
 			// no LUT, so the item lists only C.
-			IDataObject repaired = Pulled(Repository(), "1.1", a).Repair(original, null);
+			IDataObject repaired = Pulled(Repository(Image("C", 3, 50)), "1.1", a).Repair(original, null);
 			Assert.NotEqual("9.9", Uid(repaired));
 			Assert.Equal(new[] { "1.1", "1.2" }, SeriesUids(repaired));
 			Assert.Equal(new[] { "C" }, ReferencedUids(DAIUtil.GetDataObjectArrayValue(repaired, ReferencedSeries)[1]));
@@ -210,16 +268,19 @@
 		}
 
 		/// <summary>
-		/// A client of a repository that holds image C of series 1.2, whose modality LUT has a slope of 3.
-		/// </summary>
-		private static PullFromLeafClient Repository()
+		/// A client of a repository that holds the given images in series 1.2.
+		/// </summary>
+		private static PullFromLeafClient Repository(params DataObject[] images)
 		{
 			// Each Store returns the stored node that serves as parent of the next, which builds
-			// Study, Examination, Series 1.2 and image C.
+			// Study, Examination and Series 1.2; the images all go below that series.
 			InMemoryRepository repository = new InMemoryRepository();
 			StoredObject examination = repository.Store(repository.Store(null, ConverterTests.Make("Study")), ConverterTests.Make("Examination"));
 			StoredObject series = repository.Store(examination, ConverterTests.Make("Series", SeriesUid, "1.2"));
-			repository.Store(series, Image("C", 3, 50));
+			foreach (DataObject image in images)
+			{
+				repository.Store(series, image);
+			}
 			return new PullFromLeafClient(repository);
 		}
 	}
